Stars are only counted when the glider is inside the sphere at the start or the end of an update. At speed the glider can cover more than a star's diameter between two updates and pass straight through it without scoring. This hurts most on fast dives and on small stars, and it makes collection depend on frame rate. A star should count whenever the glider's straight path during an update goes through its sphere, not only when an end point lands inside. A glider that is standing still should be judged exactly as it is today.

Today `Passed` builds two vectors, from the current glider position and from the previous one to the star's centre. It returns true if either vector's squared length is no greater than the squared radius. The XML comment on the method already admits the weakness: only the two end positions are tested, so a glider that skips across the whole sphere in one update is not counted. The class summary says the same thing in its own words. It is a known gap. Nothing elsewhere in the class handles it.

The cause is that the test is a point test and not a test on the motion. An update moves the glider along some path from `previousGliderPosition` to `gliderPosition`. The star should be collected if any point on that path lies within `radius` of `Position`. Sampling only the two ends leaves out everything in between. The longer the step and the smaller the star, the more often the glider misses.

Over one update the natural model for the path is the straight segment between the two positions. The collector already passes exactly those two points, `previousGliderPosition` and `endPoint`, so no caller has to supply anything new. The right question is then whether the point on that segment closest to the star's centre lies within the radius. I project the vector from the segment start to the centre onto the segment direction. That gives a fraction t along the segment. I clamp t to the range from 0 to 1 so the closest point stays between the two glider positions, and then compare its squared distance to the centre against `radSquared`.

I keep the existing end-point checks in front, unchanged. They are cheap and answer the common case at once. Together with the clamp, they also mean the segment test only decides the cases the old code got wrong. If the projection falls before the start or past the end, the clamped point is an end point, and that end point has already been tested. So the change can only turn some false answers into true. It can never turn a true answer into false. That matters because the collector hides the star and banks its score on the first true.

The class holds `frontPlane` and `rearPlane`, two planes a small depth either side of the centre. They suggest another approach: count the star when the glider crosses from one side of a plane to the other, the way a ring might be scored. I reject it. A plane crossing says nothing about how far from the centre the crossing happens unless I add a radius check at the crossing point. The planes are also only `radius * 0.02` apart, and their orientation depends on the star's own transform, which is arbitrary for a sphere. A sphere has no front. The closest-point test treats every direction of approach the same, which is what a spherical pickup wants. The field comment says `Passed` never reads the planes, and that stays true, so I leave them as they are.

A second alternative is to subdivide the step and test several intermediate points. That only shrinks the gap; it never closes it. It also costs more per star per update than one dot product and a divide. The analytic closest point is exact for a straight step and cheap.

The one numeric edge case is a step of zero length, or nearly zero. That happens on the first update, when the glider is paused, or when both positions are the same. Then the squared length of the path is zero and the projection would divide by it. I guard it with a small threshold constant on the squared path length, next to `STAR_DEPTH_FACTOR` in the constants region. Below the threshold the helper reports that there is no usable path. In that case `Passed` returns false, because the end-point checks before it have already covered both positions, which are practically the same point. A stationary glider therefore gets exactly today's answer. The threshold is on a squared length, so 0.0001 corresponds to a step of 0.01 units. Judging by the default radius of 10, that is far below anything that could skip a star.

I put the geometry in a small private static helper that returns the closest point through an out parameter and a bool for the degenerate case. `Passed` stays readable, and the projection can be reasoned about on its own. `MathHelper.Clamp` and `Vector3.Dot` come from the XNA framework namespace the file already imports, so no new using is needed. The helper is private and its name is new, so nothing else in the program can depend on it.

Take a star of radius 10 centred at the origin, so `radSquared` is 100. The glider moves from (0, 0, -30) to (0, 0, 30) in one update. Both end vectors have squared length 900, which is above 100, so the present code returns false and the star is skipped even though the glider flew through its centre. With the new test the path is (0, 0, 60), whose squared length is 3600. The projection of (0, 0, 30) onto it is 1800, so t is 0.5. The closest point is the origin, at distance zero, and `Passed` returns true.

Take the same star with the glider moving from (15, 0, -30) to (15, 0, 30). The ends are again outside, at 1125 each. The closest point on the path is (15, 0, 0), with squared distance 225. That is above 100, so the new code still returns false, correctly, since the path misses the sphere by 5 units. Shift the path to x = 8 and the closest point has squared distance 64. That is within 100, so the star counts. The old code would have missed it.

Callers see one change: `Passed` now returns true in cases where it used to return false, namely when the straight path between the two positions cuts the sphere. Its signature, its result for any update where an end point is inside, and the fact that it keeps returning true while the glider is inside all stay the same. The collector also calls `Passed` for clocks, probably through the same class or one built the same way. If so, clocks gain the same fix. I update the class summary and the method's XML comment, since both currently say only the ends are tested. The sentence about repeat counts stays, because the new test does nothing to prevent them.

A test should pin down the flythrough case above: a step from one side of a star to the other with both ends outside must report passed. It should also pin a near miss, where the path passes just outside the radius, and a zero-length step inside and outside the sphere, to show the degenerate guard leaves the old behaviour intact. One more case is worth covering: a path that points at the star but stops short of it, where the projection t is greater than 1 and the clamp keeps the result false. The existing mode test that drives the glider to a star's `Position` should keep passing unchanged, since reaching the centre already satisfies the end-point check.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// A collectable star: a sphere of the given radius around the transform's translation, passed
-    /// when the glider is inside it at either end of an update.
+    /// when the glider is inside it at either end of an update, or when the straight path the
+    /// glider took between those two positions goes through it.
     /// </summary>
     class Star
     {
         #region Constants
         private const float STAR_DEPTH_FACTOR = 0.01f;
+
+        /// <summary>
+        /// Below this squared distance between the previous and current glider positions the
+        /// update is treated as standing still, and only the end positions are tested.
+        /// </summary>
+        private const float MIN_SWEEP_LENGTH_SQUARED = 0.0001f;
         #endregion
 
         #region Variables
@@ -103,9 +110,10 @@
 
         #region Game methods
         /// <summary>
-        /// Only the two end positions are tested, so a glider that skips across the whole sphere in
-        /// one update is not counted. Unlike Ring, this returns true on every call while the glider
-        /// is inside; nothing here stops a repeat count.
+        /// Both end positions are tested first; if neither is inside, the straight path between them
+        /// is tested, so a glider that skips across the whole sphere in one update is still counted.
+        /// Unlike Ring, this returns true on every call while the glider is inside; nothing here
+        /// stops a repeat count.
         /// </summary>
         public bool Passed(Vector3 previousGliderPosition, Vector3 gliderPosition)
         {
@@ -129,8 +137,55 @@
                 return true;
             }
 
+            // Neither end is inside, but at speed the glider can cover more than the star's
+            // diameter in one update and go straight through it.
+            // Find the point on the path between the two positions that is closest to the centre,
+            // and check whether that point is within the star instead.
+            Vector3 closestPoint;
+            if (!ClosestPointOnPath(previousGliderPosition, gliderPosition, this.Position, out closestPoint))
+            {
+                // The glider has barely moved, so the end positions already covered the whole path.
+                return false;
+            }
+
+            // Again compare squared lengths, so no square root is needed.
+            if ((this.Position - closestPoint).LengthSquared() <= radSquared)
+            {
+                return true;
+            }
+
             // Nope, still not through the star then.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the point on the straight path from start to end that lies closest to the given
+        /// point. Returns false, leaving closestPoint at start, when start and end are too close
+        /// together to form a path.
+        /// </summary>
+        private static bool ClosestPointOnPath(Vector3 start, Vector3 end, Vector3 point, out Vector3 closestPoint)
+        {
+            closestPoint = start;
+
+            Vector3 path = end - start;
+            float pathLengthSquared = path.LengthSquared();
+
+            // Dividing by a tiny length would blow up, and a path that short adds nothing to the
+            // end position checks anyway.
+            if (pathLengthSquared < MIN_SWEEP_LENGTH_SQUARED)
+            {
+                return false;
+            }
+
+            // Project the point onto the path, as a fraction of the path's length from start.
+            float t = Vector3.Dot(point - start, path) / pathLengthSquared;
+
+            // Keep the closest point between the two positions; beyond either end the nearest
+            // point on the path is that end itself.
+            t = MathHelper.Clamp(t, 0f, 1f);
+
+            closestPoint = start + path * t;
+            return true;
         }
 
         #endregion
